The band strip in the week-schedule control does not follow a change to the number of visible bands. Callers set the count after assigning the bands. With bands already loaded, the control resizes but shows no band editors, and the scrollbar keeps a stale range until the user scrolls. Changing the visible count should immediately show a full window of bands and give the scrollbar a matching range.

The VisibleBands setter stores the new count in mVisibleBands and recomputes the widths of panBands and of the control. That is all it does. The window of shown bands (MinVisibleBand..MaxVisibleBand) and the scrollbar range are computed in AddBand, RemoveBand and ScrollBar_Scroll, and reset in the Bands setter, and each of those three reads mVisibleBands at the time it runs. The callers set Days and Bands and set VisibleBands = 4 separately. When the bands arrive while mVisibleBands is still 0, the window is built around a count of zero. Setting the count afterwards repairs nothing, because the setter never revisits the window.

Here is a concrete case. Six bands are loaded while the count is 0. The last AddBand leaves MinVisibleBand 7, MaxVisibleBand 6 and a scrollbar range of 1..7. The Bands setter then sets the value to 1 and calls ScrollBar_Scroll, which gives MinVisibleBand 1 and MaxVisibleBand 1+0-1 = 0, so ShowBands hides every editor. Setting VisibleBands to 4 then only widens panel and control, which stays empty, while the scrollbar still offers 1..7. With the fix, the same sequence computes a last possible first band of 6-4+1 = 3. It keeps MinVisibleBand at 1, sets MaxVisibleBand to 4 and a scrollbar range of 1..3 at value 1, and shows bands 1..4.

I recompute the window directly in the setter rather than calling ScrollBar_Scroll. ScrollBar_Scroll trusts the current scrollbar value and never touches Minimum, Maximum or Enabled, and here those are exactly what is stale. I also do not snap to the end of the list the way AddBand and RemoveBand do. A change in width should not jump the view. So the first shown band is kept and only clamped when it would leave the window short: down to the last valid first band, or up to 1 if it is still 0 from the initial state. When everything fits, the window starts at 1 and the scrollbar is disabled with a range of 1..1, the same as in the other two places. Maximum is assigned before Value, as in AddBand. The scrollbar's LargeChange is 1, so the new Maximum is reachable.

The Days setter already calls VisibleBands = mVisibleBands in its single-day branch, so that path now also refits the window. That is harmless, and even useful when Days comes after the bands. Its comment only mentions widths, so I extend it. With no bands, the else branch runs and ShowBands has nothing to lay out. A nonpositive count still produces an empty window, just as AddBand produces one today.

A test should load six bands, then set VisibleBands to 4, and check that bands 1..4 are visible, bands 5 and 6 are hidden, and the scrollbar spans 1..3 and is enabled. It should then scroll to 3 and set VisibleBands to 5, which should clamp the first shown band to 2. Setting 10 should disable the scrollbar and show all six bands.

@@ -373,7 +373,8 @@
 					lblSunday.Visible = false;
 
 					// Re-applies the band count so the widths are recomputed with the single-day
-					// formula.
+					// formula and the window of shown bands is fitted again to the bands already
+					// loaded.
 					this.VisibleBands = mVisibleBands;
 				}
 			}
@@ -599,6 +600,33 @@
 					panBands.Width = (value)*(91)-1+65;
 					this.Width = panBands.Width + lblMonday.Width + 2 + 100;
 				}
+				// Re-fits the window of shown bands to the new count, keeping the first shown
+				// band unless the window would then run past the last band.
+				if (mBands.Count > mVisibleBands) 
+				{
+					int lastFirst = mBands.Count-mVisibleBands+1;
+					if (MinVisibleBand > lastFirst) 
+					{
+						MinVisibleBand = lastFirst;
+					}
+					else if (MinVisibleBand < 1)
+					{
+						MinVisibleBand = 1;
+					}
+					ScrollBar.Minimum = 1;
+					ScrollBar.Maximum = lastFirst;
+					ScrollBar.Enabled = true;
+				}
+				else
+				{
+					MinVisibleBand = 1;
+					ScrollBar.Minimum = 1;
+					ScrollBar.Maximum = 1;
+					ScrollBar.Enabled = false;
+				}
+				MaxVisibleBand = MinVisibleBand+mVisibleBands-1;
+				ScrollBar.Value = MinVisibleBand;
+				this.ShowBands();
 			}
 		}
 
